A headline of 110 characters or more, or a description of 500 or more, already gets a lower length score, but the analysis result never says why. Someone reviewing the record sees reduced confidence with no issue or suggestion about length to act on.

Report overlong headlines and descriptions as informational issues that state the actual length, each with a suggestion for shortening the text. By default this should begin exactly where the length score starts to drop, and the limits should be adjustable in the metadata quality settings. Scores must not change.

The length bands for both fields rise to a peak and then fall again. For a headline, anything under 110 characters but at least 22 gets 0.84, the next band up to 179 gets 0.70, and everything longer gets 0.55. For a description the peak is 0.86 below 500 characters, then 0.72 below 900, then 0.58. The drop on the long side happens entirely inside the switch expressions. Nothing next to them adds an issue or a suggestion, so the analyzer marks the text down and keeps the reason to itself.

That matters because the score alone is a poor hint. A description of 950 characters starts at 0.58, which is also the value for one of 40 to 89 characters. A reader who sees only a weakened contribution cannot tell whether the text needs more detail or less. The analyzer has the length in hand at that moment, so it is the right place to say so.

I want to report the condition straight after each switch, where the band has just been chosen, and leave the score alone. The tempting alternative is to treat it like the other problems and multiply by a further factor, but the band has already charged for the length and a second factor would count it twice. It would also shift results for every long record, which is not wanted here. So the new blocks only append to the issue and suggestion lists, and I correct the summary on the description analyzer, which claims that each detected problem multiplies the score further.

For the limits I add MaxHeadlineLength and MaxDescriptionLength to the settings class, beside the existing minimums. The defaults are 109 and 499, the longest lengths that still sit in the top band, and the comparison is strictly greater than. The initializers act as defaults when metadata-settings.json omits a property, so an existing settings file keeps working and simply picks up the new reports. The limits govern reporting only. If someone raises MaxHeadlineLength to 150, a 130-character headline still gets 0.70 but raises no length issue, and I state that in the settings summary so nobody expects the bands to move.

Take a 150-character headline with no other problem. Today it scores 0.70 and nothing is said about its length. With the change it still scores 0.70, and the result gains an Info issue reading "Headline is too long (150 characters)." plus a suggestion to keep the headline to one concise statement. A 620-character description with no other problem stays at 0.72 and gains "Description is too long (620 characters)." with a suggestion of its own.

I use LowSignalToNoise as the issue type, since excess length dilutes the useful content rather than making it generic, and Info as the severity because the text may be perfectly sound. The length counted is the same string length the switch tests, so report and band cannot disagree at the default limits. An overlong text that has another problem as well gets both issues, with the length one ahead of the later checks for that field.

Callers will notice extra entries in the issues and suggestions for long text, and nothing else. The analyzer is registered as a singleton and is also built directly with no arguments and handed to AiQualityPipelineService, and neither use is affected, because the constructor is untouched. What I still have to check is whether that pipeline reacts to the mere presence of an issue; if it does, an Info entry could probably influence its outcome even though the contribution is the same.

Tests should pin the boundaries: 109 and 110 characters for the headline, 499 and 500 for the description, with the issue absent at the first of each pair and present at the second. They should also confirm that a long text's confidence contribution equals what it is today, that the message carries the right length and related field, and that a settings file overriding a maximum moves the report without moving the score.

@@ -190,6 +190,20 @@
             _ => 0.55d
         };
 
+        // The bands above already lower the score of a long headline, so this only explains the
+        // drop and applies no further factor.
+        if (headline.Length > settings.MaxHeadlineLength)
+        {
+            issues.Add(new QualityIssue
+            {
+                IssueType = QualityIssueType.LowSignalToNoise,
+                Message = $"Headline is too long ({headline.Length} characters).",
+                Severity = QualityLevel.Info,
+                RelatedField = nameof(FinalMetadata.Headline)
+            });
+            suggestions.Add("Shorten the headline to one concise statement and move extra detail to the description.");
+        }
+
         if (ContainsAny(headline, metaMarkers))
         {
             issues.Add(new QualityIssue
@@ -237,7 +251,8 @@
 
     /// <summary>
     /// An empty description scores 0. Otherwise the length bands peak at 90–499 characters and fall
-    /// again for very long text, and each detected problem multiplies the score further.
+    /// again for very long text. Each detected problem multiplies the score further, except
+    /// excessive length, which is only reported because the bands already account for it.
     /// </summary>
     private static double AnalyzeDescription(
         string description,
@@ -270,6 +285,20 @@
             _ => 0.58d
         };
 
+        // As with the headline, the band has already lowered the score, so the length is only
+        // reported here.
+        if (description.Length > settings.MaxDescriptionLength)
+        {
+            issues.Add(new QualityIssue
+            {
+                IssueType = QualityIssueType.LowSignalToNoise,
+                Message = $"Description is too long ({description.Length} characters).",
+                Severity = QualityLevel.Info,
+                RelatedField = nameof(FinalMetadata.Description)
+            });
+            suggestions.Add("Trim the description to the most relevant visual details.");
+        }
+
         // The penalty is the fraction of kept tokens that repeat an earlier one. With the default
         // threshold of 0.14, 0.2 raises a Warning and scales the score by 1 − 0.2 × 0.55 = 0.89.
         // At 0.26 or more the severity becomes Poor.
@@ -515,13 +544,17 @@
     private sealed record CachedTextFile(long LastWriteTicks, string Content);
 
     /// <summary>
-    /// The initializers act as defaults whenever metadata-settings.json omits a property.
+    /// The initializers act as defaults whenever metadata-settings.json omits a property. The
+    /// maximum lengths default to the end of the best-scoring length band. They only decide when an
+    /// issue is reported and do not move the bands themselves.
     /// </summary>
     private sealed class MetadataQualityAnalysisSettings
     {
         public int MinTitleLength { get; init; } = 10;
         public int MinHeadlineLength { get; init; } = 12;
+        public int MaxHeadlineLength { get; init; } = 109;
         public int MinDescriptionLength { get; init; } = 48;
+        public int MaxDescriptionLength { get; init; } = 499;
         public double RepetitionPenaltyThreshold { get; init; } = 0.14d;
         public double SevereRepetitionPenaltyThreshold { get; init; } = 0.26d;
     }
